Battles can only be sped up or held at normal speed. The time control offers 1.5x, 2x and 3x, and every other state falls back to the base scale, so a heavy blow cannot be stressed with slow motion or a brief freeze.

We want a temporary slowdown with a chosen strength and a length in real seconds. It should override the player's chosen speed and then return to it unaided. Story, failed, clear, finish and pause must keep precedence, and a pause must not use up the slowdown. The battle's owner will supply elapsed real time each frame. Existing speed controls must behave as before.

The time manager keeps a mask of active cases and lets the highest-priority one decide Time.timeScale. The present switch multiplies the base scale by 1.5, 2.0 or 3.0 for HalfUp, Double and Triple, and writes the plain base scale for everything else. No branch gives a value below the base, so slow motion cannot be expressed here at all. A caller that wants it has to write Time.timeScale itself.

Writing the global clock from outside works badly with this design. The winner is only written when it differs from lastCase, so an outside value of 0.2 survives until some other case happens to take over, and then it vanishes without warning. The outside code would also have to know whether to put back 1x, 2x or 3x afterwards. That knowledge belongs to the priority search, so the slowdown should be another case in the same mask.

The first decision is where Slow ranks. It has to beat Triple, Double and HalfUp, because a player who fights at 3x should still see the effect. It has to lose to Story, Failed, Clear, Finish and Pause, which all ask for the base scale today and should go on getting it. So it sits directly below Story and directly above Triple in the search.

The bit value is a separate matter. The search is an explicit chain of tests, so a bit's position says nothing about its rank. I give Slow the next free bit, 1 << 9, and leave the others where they are. Because the enum otherwise reads as though it were sorted by priority, a short comment says where the order is really decided.

The second decision is how the slowdown ends. The other cases are switched on and off by a bool, and I could copy that shape, but then every caller would need its own timer, and a forgotten call would leave the battle crawling. A length given at the start is safer. It has to be counted in real time: at a rate of 0.2 a scaled timer runs five times too long, and at a rate of 0 it never finishes.

This class is told about elapsed time and does not look it up. UpdateTime takes the real seconds since the previous call, which the owner can take from Unity's unscaled frame time. That keeps the class free of any assumption about who drives it, and a test can step the countdown with exact numbers. The cost is that somebody must call it every frame. GameManager owns the battle's instance, so it is the natural place, and that call still has to be added there before the first slowdown is used. Without it, a slowdown lasts until it is ended by hand or the manager is reset.

Pause needs care. If a player opens the pause menu during a half-second slowdown, the effect should still be there on return, so UpdateTime does nothing while the Pause bit is set. I do not extend that to the other higher cases. A story scene can be long, and a leftover slowdown that appears when it closes would look like a fault. Under Story, Failed, Clear or Finish the countdown goes on unseen, and by the time the base scale is released the slowdown has usually expired.

The existing write rule has a gap that matters once a rate can vary. Today each case has one fixed scale, so comparing the winner with lastCase is enough. With Slow, a second blow may arrive during the first with a different rate, and the winner stays Slow while the number changes. I therefore remember the last written multiplier as well and write when either the case or the multiplier differs. For the older cases the multiplier follows from the case, so the extra comparison never causes a write that does not happen now.

The same situation defeats the mask check in SetTime, since setting a bit that is already set changes nothing. SetTime_Slow therefore sets its bit and goes straight to the step that picks the winner and writes the scale. That step has to be callable on its own, which is why I split the long body into ApplyTime, GetTopCase and GetRate. Stretching the old body with a force flag would also work, but it would mix the special case into every ordinary toggle.

Take a base scale of 1 with Triple active. Under the present lines the clock is at 3.0, and the only moves available are to other multiples or back to 1.0. Under the new lines, SetTime_Slow(0.2f, 0.5f) makes Slow the winner and writes 0.2. Calls to UpdateTime with 0.2 leave about 0.3 and then 0.1 seconds; the third takes the remainder below zero, clears the bit, and Triple wins again with 3.0. The caller never has to know that Triple was there.

Now add a pause. With the same slowdown running, SetTime_Pause(true) makes Pause win and writes 1.0, the same base scale it gives now. Any number of UpdateTime calls during the pause leaves the remainder alone. SetTime_Pause(false) brings Slow back at 0.2 with its full remaining time. If Double is set meanwhile, its bit is recorded but the scale stays with Slow, and Triple still outranks Double once Slow is gone.

Inputs need limits. A negative time scale is not valid in Unity, and a rate above 1 would turn the slowdown into another speed-up, so the rate is held between 0 and 1. Zero is deliberately allowed because it gives a hit stop, and the real-time countdown still gets out of it. A length of zero or less has nothing to count down, so I treat it as a request to end the slowdown at once, which also gives callers an early exit. The rate applies to the base scale and not to the player's speed, so a blow looks the same at 1x and at 3x.

Initialize and Destroy already reset the mask, which drops the Slow bit too, so the stored rate and remainder are never read again until a new slowdown sets them. Only the remembered multiplier has to go back to 1 beside lastCase. One small difference comes with the split: if no bit is set at all, the search now answers Default, where the old chain kept the case just passed in. That can only arise when Initialize has not run, which the header already requires, and falling back to the base scale is the sensible answer there.

Tests should pin the return to Triple after expiry, the untouched remainder during a pause, the expiry during a story, and a second call that changes the rate while Slow is winning. They should also check that a rate of 0 ends on time, that a length of zero stops a running slowdown, and that Destroy restores the base scale in the middle of one. For the older cases, HalfUp, Double and Triple must still give 1.5, 2.0 and 3.0 times the base, and IsTime_Double and the other queries must still report the raw bit even while Slow holds the clock.

@@ -3,13 +3,15 @@
  * highest-priority active case. Initialize must run first: it records the current time scale as
  * the base and sets the Default bit. No public setter clears that bit, so the priority search
  * always finds a case. Each SetTime_ method sets or clears one bit. The scale is rewritten only
- * when the winning case changes. Destroy puts the base scale back on the global clock.
+ * when the winning case or its multiplier changes. Slow is the one case that ends by itself: it
+ * is given a length in real seconds, which the owner counts down by calling UpdateTime every
+ * frame. Destroy puts the base scale back on the global clock.
  */
 using UnityEngine;
 
 /// <summary>
 /// バトルの時間を操作するクラス
-/// 優先順位的にはStory.Failed.Clear.Finish.Pause > Double.Triple > HalfUp
+/// 優先順位的にはStory.Failed.Clear.Finish.Pause > Slow > Double.Triple > HalfUp
 /// リソースを参照した時は早めに解放すること、バトル終了時にデストロイ(Time.timeScaleの為)
 /// また当クラスは操作のID なので操作者は上記のTimeCaseで扱うこと
 /// </summary>
@@ -26,6 +28,8 @@
         Clear       = 1 << 6,
         Finish      = 1 << 7,
         Pause       = 1 << 8,
+        // Ranks between Triple and Story. GetTopCase decides the priority, not the bit position.
+        Slow        = 1 << 9,
     }
 
     int caseMask = 0;
@@ -35,6 +39,16 @@
     /// Time.timeScale alone.
     /// </summary>
     TimeCase lastCase = TimeCase.Default;
+    /// <summary>
+    /// Multiplier last written. Slow can change its rate while it stays the winner, so the case
+    /// alone does not tell whether Time.timeScale is up to date.
+    /// </summary>
+    float lastRate = 1.0f;
+    /// <summary>
+    /// Multiplier and real seconds left of the slow motion. Only read while the Slow bit is set.
+    /// </summary>
+    float slowRate = 1.0f;
+    float slowRemain = 0.0f;
 
     public BattleTimeManager()
     {
@@ -46,6 +60,7 @@
     {
         // Whatever scale is active at this call becomes the 1x base that every case multiplies.
         this.defaultTimeScale = Time.timeScale;
+        this.lastRate = 1.0f;
         this.lastCase = TimeCase.Default;
         this.caseMask = (int)TimeCase.Default;
     }
@@ -72,6 +87,26 @@
         this.SetTime(TimeCase.Triple, enable);
     }
 
+    /// <summary>
+    /// Slow motion for a set length. rate multiplies the base scale and is held between 0 (full
+    /// stop) and 1. seconds is real time, counted down by UpdateTime. A later call replaces both
+    /// values, and a length of zero or less ends the slow motion at once.
+    /// </summary>
+    public void SetTime_Slow(float rate, float seconds)
+    {
+        if (seconds <= 0.0f)
+        {
+            this.SetTime(TimeCase.Slow, false);
+            return;
+        }
+
+        this.slowRate = (rate < 0.0f) ? 0.0f : ((rate > 1.0f) ? 1.0f : rate);
+        this.slowRemain = seconds;
+        this.caseMask |= (int)TimeCase.Slow;
+        // Applied directly: SetTime would skip a bit that is already set and miss the new rate.
+        this.ApplyTime();
+    }
+
     public void SetTime_Story(bool enable)
     {
         this.SetTime(TimeCase.Story, enable);
@@ -92,6 +127,21 @@
         this.SetTime(TimeCase.Pause, enable);
     }
 
+    // 時間を進める(毎フレーム)
+
+    /// <summary>
+    /// Counts the slow motion down. realDeltaTime is the unscaled time since the last call, so a
+    /// rate of 0 still ends.
+    /// </summary>
+    public void UpdateTime(float realDeltaTime)
+    {
+        // A pause keeps the remaining time. Under the other higher cases it goes on running out.
+        if (!this.IsTime(TimeCase.Slow) || this.IsTime(TimeCase.Pause)) return;
+
+        this.slowRemain -= realDeltaTime;
+        if (this.slowRemain <= 0.0f) this.SetTime(TimeCase.Slow, false);
+    }
+
     // 時間状態を返す(管理者)
 
     public bool IsTime_Finish()
@@ -112,6 +162,11 @@
     public bool IsTime_Triple()
     {
         return this.IsTime(TimeCase.Triple);
+    }
+
+    public bool IsTime_Slow()
+    {
+        return this.IsTime(TimeCase.Slow);
     }
 
     public bool IsTime_Story()
@@ -144,38 +199,49 @@
 
         if (lastMask != this.caseMask)
         {
-            // The parameter is reused to hold the winning case. Example: with Double and Pause
-            // both set, Pause wins and the scale is the base. Clearing Pause then makes Double
-            // win, giving 2x.
-            if ((this.caseMask & (int)TimeCase.Pause) != 0) timeCase = TimeCase.Pause;
-            else if ((this.caseMask & (int)TimeCase.Finish) != 0) timeCase = TimeCase.Finish;
-            else if ((this.caseMask & (int)TimeCase.Clear) != 0) timeCase = TimeCase.Clear;
-            else if ((this.caseMask & (int)TimeCase.Failed) != 0) timeCase = TimeCase.Failed;
-            else if ((this.caseMask & (int)TimeCase.Story) != 0) timeCase = TimeCase.Story;
-            else if ((this.caseMask & (int)TimeCase.Triple) != 0) timeCase = TimeCase.Triple;
-            else if ((this.caseMask & (int)TimeCase.Double) != 0) timeCase = TimeCase.Double;
-            else if ((this.caseMask & (int)TimeCase.HalfUp) != 0) timeCase = TimeCase.HalfUp;
-            else if ((this.caseMask & (int)TimeCase.Default) != 0) timeCase = TimeCase.Default;
-
-            if (timeCase != this.lastCase)
-            {
-                switch (timeCase)
-                {
-                case TimeCase.Default:      Time.timeScale = this.defaultTimeScale;         break;
-                // HalfUp, Double and Triple are the only cases that change speed; every other case
-                // restores the base scale.
-                case TimeCase.HalfUp:       Time.timeScale = this.defaultTimeScale * 1.5f;    break;
-                case TimeCase.Double:       Time.timeScale = this.defaultTimeScale * 2.0f;    break;
-                case TimeCase.Triple:       Time.timeScale = this.defaultTimeScale * 3.0f;    break;
-                case TimeCase.Story:        Time.timeScale = this.defaultTimeScale;         break;
-                case TimeCase.Failed:       Time.timeScale = this.defaultTimeScale;         break;
-                case TimeCase.Clear:        Time.timeScale = this.defaultTimeScale;         break;
-                case TimeCase.Finish:       Time.timeScale = this.defaultTimeScale;         break;
-                case TimeCase.Pause:        Time.timeScale = this.defaultTimeScale;         break;
-                }
-
-                this.lastCase = timeCase;
-            }
+            this.ApplyTime();
+        }
+    }
+
+    void ApplyTime()
+    {
+        TimeCase topCase = this.GetTopCase();
+        float rate = this.GetRate(topCase);
+
+        if (topCase != this.lastCase || rate != this.lastRate)
+        {
+            Time.timeScale = this.defaultTimeScale * rate;
+            this.lastCase = topCase;
+            this.lastRate = rate;
+        }
+    }
+
+    TimeCase GetTopCase()
+    {
+        // Example: with Double and Pause both set, Pause wins and the scale is the base. Clearing
+        // Pause then makes Double win, giving 2x.
+        if (this.IsTime(TimeCase.Pause)) return TimeCase.Pause;
+        if (this.IsTime(TimeCase.Finish)) return TimeCase.Finish;
+        if (this.IsTime(TimeCase.Clear)) return TimeCase.Clear;
+        if (this.IsTime(TimeCase.Failed)) return TimeCase.Failed;
+        if (this.IsTime(TimeCase.Story)) return TimeCase.Story;
+        if (this.IsTime(TimeCase.Slow)) return TimeCase.Slow;
+        if (this.IsTime(TimeCase.Triple)) return TimeCase.Triple;
+        if (this.IsTime(TimeCase.Double)) return TimeCase.Double;
+        if (this.IsTime(TimeCase.HalfUp)) return TimeCase.HalfUp;
+        return TimeCase.Default;
+    }
+
+    float GetRate(TimeCase timeCase)
+    {
+        switch (timeCase)
+        {
+        case TimeCase.HalfUp:       return 1.5f;
+        case TimeCase.Double:       return 2.0f;
+        case TimeCase.Triple:       return 3.0f;
+        case TimeCase.Slow:         return this.slowRate;
+        // Every other case restores the base scale.
+        default:                    return 1.0f;
         }
     }
 
@@ -192,8 +258,9 @@
     {
         this.lastCase = TimeCase.Default;
         this.caseMask = (int)TimeCase.Default;
-        // Time.timeScale is global, so leaving a fast scale in place here would carry it beyond
-        // the battle.
+        this.lastRate = 1.0f;
+        // Time.timeScale is global, so leaving a fast or slow scale in place here would carry it
+        // beyond the battle.
         Time.timeScale = this.defaultTimeScale;
     }
 }
